When a list's item prefab was loaded by path, setting data again with the same path, or running RefreshXOffset, drops the list's reference to the asset while its prefab is still in use. The asset must stay referenced throughout, otherwise it can be unloaded under live rows.

The list is meant to hold one reference to a path-loaded asset for as long as its prefab is the current one. Two spots outside the CreateTest helpers break that. In the path overload of SetItemData, ClearOldAsset runs first and AddRef comes two statements later. That is harmless when the assets differ, but the loader probably returns the same Asset for a repeated path, and then the release hits the very object about to be used. RefreshXOffset is worse: it goes through the direct-prefab overload, whose own comment there says it releases any asset loaded by path, although itemPrefab still comes from that asset.

Take an asset held only by this list, with a count of 1, and a second call with the same path. Today the count goes 1, 0, 1; if Asset unloads at zero, which still has to be checked, mainObject may already be gone when itemPrefab is read from it. Taking the new reference first gives 1, 2, 1. For two different assets the final counts are the same as today: the old one loses a reference and the new one gains one. With RefreshXOffset the same asset goes from 1 to 0 and stays there today; afterwards it stays at 1.

For the path overload I could skip the release and AddRef when tmpAsset equals asset, but reordering needs no branch and covers both cases. For the refresh, the data, prefab and init function are passed back unchanged, so calling CheckAndSetData directly does the rebuild without touching the reference. Teaching the direct overload to recognise the held prefab would also work, but it alters an entry point that many panels use with their own prefabs, and the refresh has nothing to assign anyway.

A test should set data twice with one path and check that the count never reaches zero and ends where it was after the first call. It should also run RefreshXOffset after a path load and expect an unchanged count, and switch between two paths to confirm that the first asset is still released.

@@ -68,9 +68,11 @@
             Clear();
             return;
         }
+        // The new reference is taken before the old one is released: the same path can give the
+        // asset already held, and its count must not touch zero in between.
+        tmpAsset.AddRef();
         ClearOldAsset();
         asset = tmpAsset;
-        asset.AddRef();
         itemPrefab = asset.mainObject as GameObject;
         objectList = list;
         initFun = gameObjectInitFun;
@@ -212,9 +214,10 @@
     {
         SetItemHeight();
         SetMountLoc(xOffset);
-        // Rebuilds the rows with the current data through the direct-prefab overload, which also
-        // releases any asset loaded by path.
-        SetItemData(objectList, itemPrefab, initFun);
+        // Rebuilds the rows with the current data, prefab and init function. The direct-prefab
+        // overload is not used here, because it would release an asset loaded by path while its
+        // prefab is still the current one.
+        CheckAndSetData();
     }
 
     [ContextMenu("Create10")]
